The filter dialog checks the order of the two dates but not of the two document numbers. If the first number sorts after the last one, the dialog accepts it, the query runs, and the conditions contradict each other, so the user gets an empty result with no explanation. Please have the dialog refuse such a range with a message and return the user to the first number, without rejecting ranges whose order it cannot judge. A number box holding only spaces should count as empty. Filters for properly entered ranges must stay as they are.

The document number boxes are the one range in this dialog that goes into the query without its order being looked at. GetFilter turns txtSoCtBatDau into a condition of the form a.so_ct >= and txtSoCtKetThuc into a.so_ct <=, each on its own, and nothing there compares the two. CheckValid finishes its date checks and goes straight on to the lookup codes. A user who swaps the two numbers gets a filter that is valid SQL but cannot match anything, and an empty result looks just like having no documents.

Take a column width of 5, with 200 typed as the first number and 100 as the last. Today the fragment asks for so_ct at or above "  200" and at or below "  100", and no row satisfies both. With the check in place, the same input makes CheckValid show a message, set Result to false and move focus to txtSoCtBatDau. The header comment says btnNhan_Click runs CheckValid before GetFilter, so a failed check stops the work before the form is hidden and the query starts.

The check belongs in CheckValid rather than in GetFilter. GetFilter is public, and at least one other program in the code base calls a method of that name on its search form to get a string back. A message box or an exception there would surprise that kind of caller. Its summary now says that it takes the bounds in whatever order they are typed and that CheckValid looks at the order, so anyone who calls it directly knows what it leaves to them.

Silently swapping the numbers would be another way out, but I don't want it. The dialog's own habit is to report a bad value and put the user back in the field, as the lookup check next to this one does. Swapping would also hide a typing slip: someone who means 200 to 1000 and types 200 to 100 would get the documents from 100 to 200 and might trust them.

The comparison has to follow the same rule as the filter, which is not plain numeric order. The filter trims the text and pads it on the left with spaces to the width of so_ct, so that 12 sorts below 100. If I compared raw text, 12 to 100 would look reversed, because "2" sorts after "0" in the second position. With padding to 5, "   12" comes before "  100" and the range passes. I therefore put the trimming and padding into PadSoCt and let both GetFilter and the check use it, so that the two cannot drift apart.

Parsing the numbers as integers is tempting but wrong here. With a width of 5, the range 005 to 12 is in order as numbers, yet the padded forms are "  005" and "   12", and the first one sorts higher because it has a zero where the other has a space. Today that filter finds nothing either. Comparing padded text catches this case too, and integer parsing would wave it through. Parsing would also fail on any number that has letters in it.

Letters and punctuation are where I need to be careful. The database compares a.so_ct by its own collation, which I can't reproduce reliably with a .NET string comparison. If the two bounds start with different text, such as AB10 and AC05, the dialog would be guessing, and a wrong guess would block a range that works today. So the check speaks up only when the text in front of the trailing digits is the same on both sides. GetSoCtPrefix finds that text by stripping the digits from the end.

Once the prefixes agree, two strings padded to the same width can first differ, case aside, only where a space meets a visible character or where two digits meet. A space sorts before digits and letters in an ordinal comparison, and probably in the database collation as well. I ignore case in the final comparison as well as in the prefix test, because otherwise pn1 to PN2 would be refused only because a small letter has a higher code than a capital. A database with a case-sensitive collation might see such a pair differently, but then letting the query run is the safe side.

Equal bounds must pass, since asking for one document by typing its number twice is an ordinary use, so the test is strictly greater than zero. One empty bound means an open range and is never reversed. Text already longer than the column is left unpadded by PadLeft, as it is now, so the check judges the same string that the filter sends.

Spaces need a decision as well. Today the filter tests the raw text, so a box holding two spaces counts as filled; trimming and padding then turn it into a bound made entirely of spaces. As the last number, that excludes practically every document. PadSoCt returns an empty string in that case, and GetFilter leaves the condition out, just as it does for an empty box. This is the one case where the returned fragment changes. For a box with real content, the condition has the same text as before, including the doubled quotes.

I place the new check after the dates and before the lookup codes, and I widen the comment there so that it still describes the order. The message gets the number 77, which lies between the 75 of the date order check and the 80 of the customer code check. Whether that number is also a key into a table of translated messages still has to be checked; if it is, an entry is needed there. I only move focus and do not select the text, because the other calls on this box do not show that it offers a selection method.

A test should pin the behaviour with a width of 5: 200 to 100 is refused, 12 to 100 and 100 to 100 pass, 005 to 12 is refused, and AB10 to AC05 passes without a message. It should also confirm that a box of spaces adds no so_ct condition, and that 12 to 100 still gives bounds of "   12" and "  100". Calling GetFilter directly with a reversed pair should still return both conditions and show nothing.

@@ -1,5 +1,6 @@
 /*
- * Builds a filter dialog that checks the date range and code fields, turns them into a SQL WHERE
+ * Builds a filter dialog that checks the date range, the document number range and the code
+ * fields, turns them into a SQL WHERE
  * fragment and passes it to StartUp.QueryData. TransactionFrm_Loaded links the lookup boxes to the
  * shared system object and fills their name labels. btnNhan_Click runs CheckValid, then GetFilter,
  * records the dates in StartUp.dtInfo, hides the form and starts the query. Closing the form shuts
@@ -29,6 +30,11 @@
         /// </summary>
         public bool isFirstLoad = true;
 
+        /// <summary>
+        /// Characters that GetSoCtPrefix strips from the end of a document number.
+        /// </summary>
+        private static readonly char[] SoCtDigits = "0123456789".ToCharArray();
+
         public FormLoc()
         {
             InitializeComponent();
@@ -175,7 +181,17 @@
                 TxtStartDateTime.SelectAll();
             }
 
-            // The two lookup checks run last, so a bad date is reported before a bad code.
+            // A reversed number range would only give an empty result, so it is reported here
+            // instead of being sent to the query.
+            if (Result && IsSoCtRangeReversed())
+            {
+                ExMessageBox.Show(77, StartupBase.SysObj, "Khoảng số chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Result = false;
+                txtSoCtBatDau.Focus();
+            }
+
+            // The two lookup checks run last, so a bad date or number range is reported before a
+            // bad code.
             if (Result && !this.txtMaKhach.CheckLostFocus())
             {
                 ExMessageBox.Show(80, StartupBase.SysObj, "Mã khách không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -194,7 +210,8 @@
         /// <summary>
         /// Starts with " and 1=1 " so every later clause can begin with " and ", and the result can
         /// be appended to an existing WHERE clause. Single quotes in typed text are doubled before
-        /// it is placed inside a SQL literal.
+        /// it is placed inside a SQL literal. The document number bounds are used in the order they
+        /// are typed; CheckValid is the place that looks at their order.
         /// </summary>
         public string GetFilter()
         {
@@ -213,17 +230,17 @@
                 sFilter += " and a.ngay_ct <= " + ConvertDataToSql(this.TxtEndDateTime.Value, typeof(DateTime));
             }
 
-            if (!string.IsNullOrEmpty(this.txtSoCtBatDau.Text))
-            {
-                // Padding with spaces to the column width makes string comparison follow number
-                // length: with a width of 5, "12" becomes "   12", which sorts below "  100",
-                // while unpadded "12" would sort above "100". Text already at or over the width is
-                // left as it is.
-                sFilter += " and a.so_ct >= '" + txtSoCtBatDau.Text.Trim().PadLeft(iSoCtLength, ' ').Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(this.txtSoCtKetThuc.Text))
-            {
-                sFilter += " and a.so_ct <= '" + txtSoCtKetThuc.Text.Trim().PadLeft(iSoCtLength, ' ').Replace("'", "''") + "'";
+            // PadSoCt gives an empty string for a box that is empty or holds only spaces, and such
+            // a box adds no condition.
+            string sSoCtBatDau = PadSoCt(this.txtSoCtBatDau.Text, iSoCtLength);
+            if (!string.IsNullOrEmpty(sSoCtBatDau))
+            {
+                sFilter += " and a.so_ct >= '" + sSoCtBatDau.Replace("'", "''") + "'";
+            }
+            string sSoCtKetThuc = PadSoCt(this.txtSoCtKetThuc.Text, iSoCtLength);
+            if (!string.IsNullOrEmpty(sSoCtKetThuc))
+            {
+                sFilter += " and a.so_ct <= '" + sSoCtKetThuc.Replace("'", "''") + "'";
             }
 
             if (!string.IsNullOrEmpty(this.txtMaKhach.Text))
@@ -255,6 +272,53 @@
                 sFilter += " and " + GridSearch.arrStrFilter[0];
             }
             return sFilter;
+        }
+
+        /// <summary>
+        /// Padding with spaces to the column width makes string comparison follow number length:
+        /// with a width of 5, "12" becomes "   12", which sorts below "  100", while unpadded "12"
+        /// would sort above "100". Text already at or over the width is only trimmed, and blank
+        /// text gives an empty string.
+        /// </summary>
+        private string PadSoCt(string soCt, int iLength)
+        {
+            string sSoCt = (soCt ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(sSoCt))
+            {
+                return string.Empty;
+            }
+            return sSoCt.PadLeft(iLength, ' ');
+        }
+
+        /// <summary>
+        /// Returns the text in front of the trailing digits, so "PN0012" gives "PN".
+        /// </summary>
+        private string GetSoCtPrefix(string soCt)
+        {
+            return soCt.Trim().TrimEnd(SoCtDigits);
+        }
+
+        /// <summary>
+        /// True when both document numbers are typed and the first sorts after the last in the
+        /// padded form that GetFilter sends.
+        /// </summary>
+        private bool IsSoCtRangeReversed()
+        {
+            int iSoCtLength = BindingSysObj.GetDatabaseFieldLength("so_ct");
+            string sBatDau = PadSoCt(this.txtSoCtBatDau.Text, iSoCtLength);
+            string sKetThuc = PadSoCt(this.txtSoCtKetThuc.Text, iSoCtLength);
+            if (string.IsNullOrEmpty(sBatDau) || string.IsNullOrEmpty(sKetThuc))
+            {
+                return false;
+            }
+
+            // With different prefixes the order depends on the database collation, so the range
+            // is let through.
+            if (!string.Equals(GetSoCtPrefix(sBatDau), GetSoCtPrefix(sKetThuc), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Compare(sBatDau, sKetThuc, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         /// <summary>
